The main window can be shrunk to 400 pixels wide, but its header always stays a single row of five proportional columns: title and subtitle, term, course, user and sync status. Near the minimum width each column is only a few dozen pixels, so the term, course and user texts get squeezed or clipped and the sync badge gets crowded. The header should reflow into a stacked arrangement when the window is narrow and go back to the single row when it is widened again. Its bound texts and styling should not change.

Today the header is one Grid with the column definitions "2*,1.15*,0.8*,0.8*,0.55*" and a ColumnSpacing of 10. Each of the four cells after the title is pinned to its column inside the object initializer with Grid.ColumnProperty, and the title block defaults to column 0. The window sets Width to 1040 and MinWidth to 400. At 1040 this works. At 400, with 18 pixels of padding on each side and four gaps of 10, about 324 pixels are left for 5.3 star units. That is roughly 61 pixels per unit, so the term column gets about 70 pixels, course and user about 49 each, and the sync badge about 34. Only the title block sets TextTrimming or TextWrapping at all, and it wraps. The other texts have no room and are cut at their cell edge.

The layout cannot react because the column assignment is frozen into the initializer. Nothing keeps a reference to the grid or its cells, and nothing listens to the window's size. The fix has to do three things: keep the cells reachable, decide on a layout from the current width, and apply that layout again when the width changes.

I first build the five cells as named locals: titleBlock, termText, courseText, userText and syncBadge. They keep the same bindings ("SystemTitle", "SystemSubtitle", "TermText", "CourseName", "UserName", "SyncStatus"), brushes, padding and alignment as now. They go into headerGrid in that order. A helper, ApplyHeaderLayout, then sets the column and row definitions and places each child by index. I add a comment at the grid so nobody reorders the children without seeing that index dependence.

In wide mode the helper restores exactly today's five columns, with one implicit row and child i in column i. In compact mode it uses "*,Auto" columns and four Auto rows. The title takes row 0, column 0, and the sync badge sits beside it in row 0, column 1, so the status stays visible at the top. Term, course and user each take a full-width row, rows 1 to 3, spanning both columns. The grid also gets a RowSpacing of 4. In wide mode there is only one row, so the spacing has no effect there.

I thought about a WrapPanel, or setting MinWidth on the columns. A WrapPanel would break the proportional alignment the wide header has now, and it would wrap cells in an unpredictable order. Column minimums alone would just push the header wider than the window. An explicit threshold with two defined arrangements is easy to reason about and keeps the wide layout exactly as it is. I put the threshold in one constant, CompactHeaderWidth, set to 760. At that width the five-column split still gives every text a usable width, and it sits well above MinWidth.

Both the initial call and the SizeChanged handler compare with a strict less-than. At exactly 760 the header stays wide, and at 759 it goes compact. The initial decision uses window.Width, which is 1040 from the setup above, so a new window starts wide. If the platform opens the window smaller, the first SizeChanged corrects it. SizeChanged fires on every resize step while the user drags. So the helper returns early when the column count already matches the requested mode: 2 for compact, 5 for wide. This avoids rebuilding the definitions on every pixel. The grid starts with no column definitions, so the first call always applies. Rows, columns and spans are all set on each placement, so switching back from compact resets the span-2 cells to span 1 and row 0.

Two examples. At 1040 wide, both the present and the new code show five columns in one row, with the term in column 1 and the sync badge in column 4. At 600 wide, the present code still splits about 524 pixels across 5.3 units, so the user text gets about 79 pixels. The new code puts the user text in row 3 across the full width, about 564 pixels, with the title and badge sharing row 0.

Nothing outside the header changes. TabsBar, ContentRouter, the outer three-row grid and the window properties stay as they are. The tests and App construct MainWindow through its parameterless constructor and set DataContext. That path still works, because the bindings and the InitializeComponent signature are unchanged. The handler is attached to the window itself and captures only headerGrid, so it lives and dies with the window.

A test should build a MainWindow and check that the header grid starts with five column definitions. It should then call the layout for a width below 760 and check two columns, four rows, the term text in row 1 with a column span of 2, and the badge in row 0, column 1. Going back above the threshold should restore five columns and a span of 1. The test does not depend on a real resize event, which headless runs probably do not raise reliably.

@@ -15,6 +15,9 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>Below this window width the header stacks its cells instead of using one row.</summary>
+    private const double CompactHeaderWidth = 760;
+
     /// <summary>
     /// Header texts bind by property name to the window's DataContext at runtime, so a renamed
     /// view-model property leaves that text blank instead of failing to compile.
@@ -34,26 +37,30 @@
 
         var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*") };
 
+        var titleBlock = new StackPanel { Spacing = 2, Children = {
+            new TextBlock { [!TextBlock.TextProperty] = new Binding("SystemTitle"), FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
+            new TextBlock { [!TextBlock.TextProperty] = new Binding("SystemSubtitle"), Classes = { "muted" }, FontSize = 12 },
+        }};
+        var termText = new TextBlock { [!TextBlock.TextProperty] = new Binding("TermText"), VerticalAlignment = VerticalAlignment.Center };
+        var courseText = new TextBlock { [!TextBlock.TextProperty] = new Binding("CourseName"), VerticalAlignment = VerticalAlignment.Center };
+        var userText = new TextBlock { [!TextBlock.TextProperty] = new Binding("UserName"), VerticalAlignment = VerticalAlignment.Center };
+        var syncBadge = new Border { Background = (IBrush)Application.Current!.FindResource("OrangeSoftBrush")!, CornerRadius = new CornerRadius(6), Padding = new Thickness(8, 5), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center,
+            Child = new TextBlock { [!TextBlock.TextProperty] = new Binding("SyncStatus"), Foreground = (IBrush)Application.Current!.FindResource("OrangeDarkBrush")!, FontWeight = FontWeight.Bold },
+        };
+
+        // Child order matters: ApplyHeaderLayout places the cells by index.
+        var headerGrid = new Grid {
+            ColumnSpacing = 10,
+            RowSpacing = 4,
+            Children = { titleBlock, termText, courseText, userText, syncBadge },
+        };
+        ApplyHeaderLayout(headerGrid, window.Width < CompactHeaderWidth);
+
         var header = new Border {
             BorderThickness = new Thickness(0, 0, 0, 1),
             BorderBrush = (IBrush)Application.Current!.FindResource("BorderBrush")!,
             Padding = new Thickness(18, 13, 18, 13),
-            Child = new Grid {
-                ColumnDefinitions = new ColumnDefinitions("2*,1.15*,0.8*,0.8*,0.55*"),
-                ColumnSpacing = 10,
-                Children = {
-                    new StackPanel { Spacing = 2, Children = {
-                        new TextBlock { [!TextBlock.TextProperty] = new Binding("SystemTitle"), FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
-                        new TextBlock { [!TextBlock.TextProperty] = new Binding("SystemSubtitle"), Classes = { "muted" }, FontSize = 12 },
-                    }},
-                    new TextBlock { [Grid.ColumnProperty] = 1, [!TextBlock.TextProperty] = new Binding("TermText"), VerticalAlignment = VerticalAlignment.Center },
-                    new TextBlock { [Grid.ColumnProperty] = 2, [!TextBlock.TextProperty] = new Binding("CourseName"), VerticalAlignment = VerticalAlignment.Center },
-                    new TextBlock { [Grid.ColumnProperty] = 3, [!TextBlock.TextProperty] = new Binding("UserName"), VerticalAlignment = VerticalAlignment.Center },
-                    new Border { [Grid.ColumnProperty] = 4, Background = (IBrush)Application.Current!.FindResource("OrangeSoftBrush")!, CornerRadius = new CornerRadius(6), Padding = new Thickness(8, 5), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center,
-                        Child = new TextBlock { [!TextBlock.TextProperty] = new Binding("SyncStatus"), Foreground = (IBrush)Application.Current!.FindResource("OrangeDarkBrush")!, FontWeight = FontWeight.Bold },
-                    },
-                }
-            }
+            Child = headerGrid,
         };
 
         var tabs = TabsBar();
@@ -67,6 +74,7 @@
         grid.Children.Add(content);
         root.Child = grid;
         window.Content = root;
+        window.SizeChanged += (_, e) => ApplyHeaderLayout(headerGrid, e.NewSize.Width < CompactHeaderWidth);
     }
 
     /// <summary>A row for the tabs, under the header.</summary>
@@ -77,6 +85,38 @@
     private static Control ContentRouter() => new ContentControl();
 
     /// <summary>
+    /// Wide: title, term, course, user and sync status side by side in one row.
+    /// Compact: title and sync status on the first row, then term, course and user on full-width rows.
+    /// </summary>
+    private static void ApplyHeaderLayout(Grid headerGrid, bool compact)
+    {
+        if (headerGrid.ColumnDefinitions.Count == (compact ? 2 : 5)) return;
+
+        var cells = headerGrid.Children;
+        if (compact)
+        {
+            headerGrid.ColumnDefinitions = new ColumnDefinitions("*,Auto");
+            headerGrid.RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto");
+            PlaceCell(cells[0], 0, 0);
+            PlaceCell(cells[4], 0, 1);
+            for (var i = 1; i <= 3; i++) PlaceCell(cells[i], i, 0, 2);
+        }
+        else
+        {
+            headerGrid.ColumnDefinitions = new ColumnDefinitions("2*,1.15*,0.8*,0.8*,0.55*");
+            headerGrid.RowDefinitions = new RowDefinitions();
+            for (var i = 0; i < cells.Count; i++) PlaceCell(cells[i], 0, i);
+        }
+    }
+
+    private static void PlaceCell(Control cell, int row, int column, int columnSpan = 1)
+    {
+        Grid.SetRow(cell, row);
+        Grid.SetColumn(cell, column);
+        Grid.SetColumnSpan(cell, columnSpan);
+    }
+
+    /// <summary>
     /// Color.Parse throws on text it cannot read as a color.
     /// </summary>
     private static IBrush ColorHex(string hex) => new SolidColorBrush(Color.Parse(hex));
